ControlComponentCollection stores a component and announces it in three separate copies: Add, AddRange and Insert each do both steps themselves. Anyone who changes how a component joins the collection has to find and change all three. The check for subscribers is also written twice, and the comments repeated in these methods talk about shadowing a base Add or Remove that CollectionBase does not have.

Make storing and announcing a component happen in one place, and drop the misleading comments. Callers must notice nothing: same indexes, events, event order and exceptions, and Clear and RemoveAt stay silent.

The collection has one rule for additions: put the component in the list, then raise ComponentAdded with that component in the event arguments. Today that rule exists three times. Add calls List.Add and then OnComponentAdded, AddRange does the same pair inside a for loop, and Insert does it with List.Insert. Nothing ties the three together, so a later change to the rule could easily reach two of them and miss the third.

The comments make this harder to see. The same three lines about the Add method not being virtual sit in Add, AddRange and Insert, and Remove has its own variant. They say a base method is being shadowed, but CollectionBase has no public Add, Insert or Remove; it offers those only through its protected List property and the explicit IList implementation. The text is wrong as well as repeated, so I want it gone rather than reworded four times.

Insert is the natural home for the rule because it is the most general of the three. Appending is inserting at the current count, so Add can read List.Count, pass that index to Insert and return it. AddRange can then call Add for each element. After that only Insert touches the list for additions and only Insert builds the arguments for ComponentAdded.

The tempting alternative is to override OnInsertComplete and OnRemoveComplete, the hooks CollectionBase provides. I am not doing that, because it changes behaviour. RemoveAt would start to raise ComponentRemoved, while the class summary states that it raises nothing. A handler that throws would also behave differently: CollectionBase takes the item out again when OnInsertComplete throws, whereas today the item is already stored when the event goes out and stays there. Keeping the event outside the hook preserves both facts.

Going from List.Add to List.Insert at the end is safe. Both run the same validation, call the same insert hooks with the same index and leave the list in the same state. With two components already present, the present Add gets 2 back from List.Add, raises the event and returns 2. The new Add reads a count of 2, inserts at 2, raises the event and returns 2. The index is held in a local before the event fires, so a handler that changes the collection does not alter the returned value, which is also how the present ret variable works.

AddRange needs a closer look because it can fail halfway. Take an empty collection and an array holding a, null and b. Under the present loop a is stored and announced, the null makes List.Add throw ArgumentNullException, and b is never reached. Under the new loop a goes through Add and Insert with the same result, the null makes List.Insert throw the same exception before any event, and b is again never reached. The index passed is always the current count, so the range check cannot fail first. A null array still gives a NullReferenceException, from the foreach instead of from C.Length.

The event methods have a smaller repetition: OnComponentAdded and OnComponentRemoved carry the same null test and call, differing only in the event. I move that into a private Raise that takes the handler and the arguments. Both protected methods keep their names and signatures, since a derived class may call them. The handler is now read once rather than once for the test and again for the call; on a single thread that makes no difference, and the collection is not built for concurrent use anyway.

Remove keeps its logic. It is already the single place that removes and announces, and its remaining comment about a missing item is still right, so only the shadowing text goes. The class summary does need a touch: its first sentence lists the four methods as if each raised events on its own, and it should now say that Add and AddRange go through Insert. The sentence about Clear and RemoveAt remains true. The comment in Insert about handlers not telling it from Add should mention AddRange too.

Callers should need no change. The user data set control holds one of these collections for its key fields and walks it with foreach, which depends only on the order of the stored items. Form setup code probably fills it through Add or AddRange, and both keep their signatures.

Tests should pin the outward behaviour rather than the routing. Add on a collection of two should return 2 and raise ComponentAdded exactly once, which guards against a doubled event now that the methods call each other. AddRange should raise once per element in array order, and the a, null, b case should leave only a. Insert at 0 should raise once and shift the rest, and RemoveAt and Clear should raise nothing.

@@ -102,7 +102,8 @@
     }
 
 	/// <summary>
-	/// Raises ComponentAdded and ComponentRemoved from its own Add, AddRange, Insert and Remove.
+	/// Raises ComponentAdded from Insert, which Add and AddRange go through, and ComponentRemoved
+	/// from Remove.
 	/// The base Clear and RemoveAt raise neither event.
 	/// </summary>
 	public class ControlComponentCollection : System.Collections.CollectionBase 
@@ -112,23 +113,25 @@
 
 		protected void OnComponentAdded(ControlComponentCollectionEventArgs e)
 		{
-			if (ComponentAdded != null)
-				ComponentAdded(this, e);
+			Raise(ComponentAdded, e);
 		}
 
 		protected void OnComponentRemoved(ControlComponentCollectionEventArgs e)
 		{
-			if (ComponentRemoved != null)
-				ComponentRemoved(this, e);
+			Raise(ComponentRemoved, e);
+		}
+
+		/// <summary>
+		/// Calls the handler with this collection as sender. Does nothing without subscribers.
+		/// </summary>
+		private void Raise(ControlComponentCollectionEventHandler handler, ControlComponentCollectionEventArgs e)
+		{
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public void Remove(ControlComponent C) 
 		{
-			// Remove is an exisisting public method part of the CollectionBase class.
-			// By default this method is not virtual, 
-			// but you can create a new Remove method to shadow the base
-			// implementation.
-
 			List.Remove(C) ;
 			// List.Remove throws if the item is missing, so no event is raised for it.
 			OnComponentRemoved(new ControlComponentCollectionEventArgs(C)) ;
@@ -136,39 +139,27 @@
 
 		public int Add(ControlComponent C) 
 		{
-			// By default the Add method is not virtual.
-			// Create a new Add method to shadow the base
-			// implementation.
-			int ret = List.Add(C);
-
-			OnComponentAdded(new ControlComponentCollectionEventArgs(C));
-
-			return ret;
+			// Appending is inserting at the end. The index is taken before the event is raised, so
+			// a handler that changes the collection does not affect the returned value.
+			int index = List.Count;
+			Insert(index, C);
+			return index;
 		}
 
 
 		public void AddRange(ControlComponent[] C) 
 		{
-			// By default the Add method is not virtual.
-			// Create a new Add method to shadow the base
-			// implementation.
-			for (int i=0; i<C.Length; i++)
-			{
-				List.Add(C[i]) ;
-				// The event is raised per element. A null element throws after the earlier
-				// elements are already added and announced.
-				OnComponentAdded(new ControlComponentCollectionEventArgs(C[i]));
-			}
-
+			// The event is raised per element. A null element throws after the earlier
+			// elements are already added and announced.
+			foreach (ControlComponent component in C)
+				Add(component);
 		}
 
 		public void Insert(int index, ControlComponent C) 
 		{
-			// By default the Add method is not virtual.
-			// Create a new Add method to shadow the base
-			// implementation.
+			// The only place that stores a component and announces it.
 			List.Insert(index, C);
-			// Insert raises the same event as Add, so handlers cannot tell the two apart.
+			// Add and AddRange end up here too, so handlers cannot tell the three apart.
 			OnComponentAdded(new ControlComponentCollectionEventArgs(C));
             
 		}
